Continuous testing options go stale once the engine has been stopped. After a stop and a new start, the engine keeps returning the options object it had before the stop, and later option changes never reach it. Saving that object can also overwrite newer settings. Options should be current after a restart and should follow changes again. While the engine is stopped, each read should return what storage holds, possibly as a new object, without subscribing to changes. However often options have to be loaded, one stop should end all notifications. Reads before the first start should work as today.

The options have a simple life today. The Options getter calls InitOptions only while the options field is null, and InitOptions both attaches ehOptionsChanged to OptionsStorage.OptionsChanged and reads the object from storage. Stop detaches the handler. Nothing clears the field, and Start does nothing about options at all, so the handler's attachment and the cached object drift apart as soon as the engine is stopped.

After a stop, the field still holds a non-null object, so the getter never calls InitOptions again. InitOptions is the only place that attaches the handler, so the handler stays detached for the rest of the engine's life. A later Start brings back the workspace monitor and the coverage window engine, but the options remain a snapshot from before the stop. The plug-in calls both Start and Stop on this engine. Whether it calls them repeatedly in one session still has to be checked, but a public Start and Stop pair should survive that.

Take a concrete case. Storage holds ShowWindowHint as true, and the first read of Options caches that object. Stop runs, the setting becomes false in storage, and Start runs. Under the present lines the next read returns the cached object with ShowWindowHint still true, and any change after that is missed as well. Under the new lines the same read finds that the handler is not attached, so it attaches the handler, reads storage and returns an object with ShowWindowHint false. The next OptionsChanged notification that carries these options then replaces the cached object as usual.

The stale object does harm beyond reading. The hint code sets ShowWindowHint to false on currentOptions, which probably comes from the Options property, and passes the whole object to SaveOptions. If that object dates from before the stop, every other setting in it is written back at its old value. Making the getter return current data solves this at the source, so the hint code needs no special handling of its own.

There is a second weakness in the same method. InitOptions attaches the handler before it calls GetOptions, and it does so on every call. If GetOptions throws or returns null, the field stays null and the next read attaches the handler again. Two such reads leave two attachments, while Stop removes only one, so a notification after the stop still reaches the engine. I want the attachment recorded, so that it happens at most once however often loading has to be repeated.

My rule is that the cached object can be trusted only while the handler is attached. I keep that fact in isFollowingOptions, and the getter loads again when the object is null or when this flag is false. The alternative suggested by the present code is to set options to null in Stop. That repairs a plain restart, but a read between Stop and Start would then cache an object and attach the handler to a stopped engine. Attaching eagerly in Start is also possible, but it would add a storage access to start-up and give up the lazy loading that the header comment describes.

Reads while the engine is stopped therefore need a decision of their own. The isStopped field is true from Stop until the next Start, and LoadOptions attaches the handler only when it is false. A stopped engine then reads storage on each access and returns the current values without staying connected to the storage service. The cost is one storage read per access in that state, and two successive reads may return different objects. I accept both, because a stopped engine should rarely be asked for options. A caller that changes an object obtained this way must save it for the change to last.

The initial state has to stay as it is. Both flags start as false, so a read before the first Start still attaches the handler and caches the object, and Start leaves that pair alone. Start clears isStopped before it starts the workspace monitor, because the monitor or the coverage window engine may read options while starting, and such a read should already attach the handler. Stop sets the flag after both have been stopped and then detaches the handler, so a handler attached by a read during shutdown is removed too.

Missing storage keeps its present behaviour. LoadOptions still logs the same error and returns null, and every later read tries again. Detaching keeps its null check on OptionsStorage and resets isFollowingOptions in any case, so a stop without a storage service does not fail. I also put the "Neutral" key into one constant, because loading now happens in more situations and must always use the same key as saving. The key's value does not change, so saved settings are still found.

The header comment says that options are read on first access and that Stop unsubscribes. That leaves out what happens after a stop, so I extend it with the rules for a stopped and a restarted engine. The public members keep their names and signatures, and existing callers of Start and Stop need no change.

Tests should use a fake storage service that counts handlers and reads. One test reads options, stops, changes storage, starts, and expects the new values and exactly one handler. Another reads twice while stopped and expects two storage reads and no handler. A third lets GetOptions return null twice, then expects one handler before Stop and none after it. A last one reads options before the first Start and expects the same object afterwards, without a second storage read.

@@ -1,9 +1,11 @@
 /*
  * Holds the imported services used by continuous testing, plus lazily loaded options. Options are
- * read from storage on first access under the "Neutral" key. The same call subscribes to
- * OptionsChanged so later changes replace the cached object, and Stop unsubscribes. Start and Stop
- * start and stop the workspace monitor and the coverage window engine, skipping any import that is
- * null. ShouldNotShowWindowHint saves the coverage-window hint as turned off.
+ * read from storage on first access under the "Neutral" key, and the same access subscribes to
+ * OptionsChanged so later changes replace the cached object. Stop unsubscribes. Until the next
+ * Start, each access reads storage again without subscribing. The first access after that Start
+ * reads storage once more and subscribes again. Start and Stop also start and stop the workspace
+ * monitor and the coverage window engine, skipping any import that is null.
+ * ShouldNotShowWindowHint saves the coverage-window hint as turned off.
  */
 namespace DevExpress.CodeRush.VSContinuousTesting {
     using DevExpress.CodeRush.ContinuousTesting.Core;
@@ -45,25 +47,50 @@
         [Import]
         public ICodeCoverageWindowEngine CodeCoverageWindowEngine { get; set; }
 
+        // Storage key under which the options are both loaded and saved.
+        const string OptionsKey = "Neutral";
+
         ContinuousTestingOptions options;
+        // True while ehOptionsChanged is attached. Only then is the cached object kept up to date.
+        bool isFollowingOptions;
+        // True from Stop until the next Start. Options can still be read then, but reading them
+        // must not attach the handler again.
+        bool isStopped;
 
         public ContinuousTestingOptions Options {
             get {
-                // When storage is missing, InitOptions logs and returns null, so every later
+                // Without the handler the cached object may be out of date, so it is loaded again.
+                // When storage is missing, LoadOptions logs and returns null, so every later
                 // access retries and logs again.
-                if (options == null)
-                    options = InitOptions();
+                if (options == null || !isFollowingOptions)
+                    options = LoadOptions();
                 return options;
             }
         }
 
-        private ContinuousTestingOptions InitOptions() {
+        private ContinuousTestingOptions LoadOptions() {
             if (OptionsStorage == null) {
                 Log.SendErrorWithStackTrace("Options service is null.");
                 return null;
             }
+            // Attached before reading, so that a change made right after the read is not missed.
+            if (!isStopped)
+                FollowOptions();
+            return OptionsStorage.GetOptions<ContinuousTestingOptions>(OptionsKey);
+        }
+
+        void FollowOptions() {
+            // One attachment is enough, however many times the options have to be loaded.
+            if (isFollowingOptions)
+                return;
             OptionsStorage.OptionsChanged += ehOptionsChanged;
-            return OptionsStorage.GetOptions<ContinuousTestingOptions>("Neutral");
+            isFollowingOptions = true;
+        }
+
+        void UnfollowOptions() {
+            if (OptionsStorage != null)
+                OptionsStorage.OptionsChanged -= ehOptionsChanged;
+            isFollowingOptions = false;
         }
 
         void ehOptionsChanged(object sender, OptionsChangedEventArgs args) {
@@ -74,6 +101,8 @@
             options = args.Get<ContinuousTestingOptions>();
         }
         public void Start() {
+            // Cleared first, because the parts started below may already read the options.
+            isStopped = false;
             if (WorkspaceMonitor != null)
                 WorkspaceMonitor.Start();
             if (CodeCoverageWindowEngine != null)
@@ -84,8 +113,9 @@
                 WorkspaceMonitor.Stop();
             if (CodeCoverageWindowEngine != null)
                 CodeCoverageWindowEngine.Stop();
-            if (OptionsStorage != null)
-                OptionsStorage.OptionsChanged -= ehOptionsChanged;
+            // Done last, so that a handler attached by a read during shutdown is detached too.
+            isStopped = true;
+            UnfollowOptions();
         }
 
         public void ShouldNotShowWindowHint() {
@@ -95,7 +125,7 @@
                 return;
             currentOptions.ShowWindowHint = false;
             // Saved under the same key the options are loaded from.
-            OptionsStorage.SaveOptions(currentOptions, "Neutral");
+            OptionsStorage.SaveOptions(currentOptions, OptionsKey);
         }
     }
 }
